Colon-route messages have no control over how their values are written. Every float, double or DateTime comes out in its default invariant-culture text: 1.5f always becomes "1.5", never "1.50". Enums always come out as their upper-cased name. A message that needs fixed decimals, a number for an enum, or an ISO date has to give up the shared format and implement its own Serialize.

A message type should be able to give any field a standard .NET format string, and that format should also apply to every element of a collection field. Fields without one must serialize exactly as they do today, so existing messages and the wire format stay the same.

The colon route works like this. SerializeCsvMessage takes ReflectionData.Fields, reads each field's value, passes it through the private Serialize(object) helper and prepends the message ID. The helper has a fixed ladder of cases. Null gives null, and that field is then dropped. Enums give their upper-cased name. Non-string enumerables are joined element by element with the separator. IConvertible values use ToString with the invariant culture. Anything else falls back to ToString(). No field can influence any of these choices.

That fixed ladder is the gap. A float field holding 1.5f is written as "1.5", and a peer that expects two decimals has no way to ask for "1.50". An enum field holding a member named Ready with value 2 is written as "READY", even if the receiving side would rather have "2". A DateTime goes through IConvertible and gets the invariant culture's general date pattern, not a round-trip "o" string. The only escape today is IQuateLinMessageCustomSerialization. That means rewriting the whole line by hand, including the ID and every other field, just to change how one value looks.

The file already uses attributes to attach data to message types: QuateLinMessageIDAttribute carries the ID. A per-field attribute fits the same style. It holds a standard .NET format string and lives next to the ID attribute as an internal class, so it has the same visibility and the same assumption that message types share the assembly. I restrict it with AttributeUsage to fields, because only fields are collected into ReflectionData.Fields.

I considered a few other designs. One is a global numeric format on MessageSerializer, but that would change every existing message at once, which is exactly what must not happen. Another is an interface a message implements to format its own values, but that brings back most of the per-message code the custom-serialization route already requires. A field attribute is opt-in and local. It cannot change the output of any type that does not use it, so the wire format of current messages stays as it is.

Reading the attribute on every call would repeat reflection work that ReflectionData exists to avoid. So ReflectionData gains a Formats array built in the constructor right after Fields is sorted. It runs parallel to Fields, with a null entry for a field without the attribute. Because it is derived from the already-sorted Fields, index i of Formats always belongs to index i of Fields. The struct keeps its public Id, Type and Fields members unchanged. MessageFactory, which indexes Fields with i - 1 and reads Type, keeps compiling and getting the same values. Adding a field to a public struct is a compatible change.

SerializeCsvMessage then pairs each field with its format through the indexed Select overload and calls the helper with both. The Where(s => s != null) filter and the Prepend of the ID stay, so null fields are still dropped and the ID still comes first. The call now goes to the two-argument helper. The old Select(Serialize) method-group form cannot carry the second argument, so it becomes a lambda. The public Serialize(IQuateLinMessage) has a different arity, so the overloads do not clash.

In the helper, the format is handled at three points.

For enums, a non-null format is passed to Enum.ToString(format) and the result is still upper-cased. "D" yields the number and "G" the name as before, and nothing already upper-cased changes.

For enumerables, the same format is passed down into the element recursion. A float[] field with "F2" therefore formats each element, and null elements still come back as null and show up as empty slots in the join.

After the enumerable branch and before the IConvertible branch, a new step applies the format to any IFormattable value with the invariant culture. Strings are not IFormattable, so a format on a string field is silently ignored and the string falls through to the IConvertible branch as today. When format is null the new step is skipped, so the ladder behaves exactly as it does now.

Two examples. A message with a float field of 1.5f and an int field of 7 currently gives "ID:1.5:7". If the float field is marked with "F2", the same message gives "ID:1.50:7". The int has no format and stays "7". A float[] field holding 1f and 2.5f gives "ID:1:2.5" today. With "F2" on that field it gives "ID:1.00:2.50": each element is formatted and the elements are still joined with ':'.

Edge cases. An invalid format string, such as one a float does not accept, makes ToString throw a FormatException. The helper's results are a lazy Select that string.Join forces inside the try block of the public Serialize, so the failure becomes the usual empty string, the same as a missing ID attribute. I do not validate formats when ReflectionData is built. A format's validity depends on the runtime value's type, for example an object field, so a check there would either be incomplete or reject legitimate uses. An empty format string is passed through unchanged, and for numbers that behaves like the general format, so I need no special case.

Auto-properties deserve a note in the attribute's doc comment. Fields are gathered with NonPublic and Instance, so the compiler's backing fields are serialized. An attribute placed on the property itself would not reach the field, so the user has to write it with the field: target. JSON messages do not read this attribute at all. That route goes through Newtonsoft with its own contract resolver and attributes, and I leave it untouched. The attribute's documentation and the file's header comment both say that the format belongs to the colon route only.

Some comments need updating. The header paragraph describes the three routes and should now mention the per-field format on the colon route. The comment on the invariant-culture IConvertible branch stays true, because that branch still handles unformatted values and strings. The element-recursion comment needs a word that elements inherit the field's format. Its example of [1,null,2] becoming 1::2 still holds.

One thing I have not checked is the reverse direction. MessageFactory parses colon lines back into fields through ReflectionData, and whether it parses "1.50" or an "o" DateTime string correctly depends on how it converts each part. Fixed-decimal floats almost certainly round-trip through an invariant float parse. Enums written with "D" probably parse only if the factory uses Enum.Parse, which accepts numeric strings. That needs confirming before a message relies on such a format in both directions.

Tests should pin down the following. An unformatted message gives exactly the same string as now. A float field with "F2" writes two decimals. An array field applies the format to every element. An enum with "D" writes its number. A format on a string field is ignored. An invalid format makes Serialize return string.Empty, not throw.

@@ -5,7 +5,10 @@
  * string in its QuateLinMessageID attribute and caches that ID, the type and its instance fields
  * in one static dictionary. Both lookup directions share the cache. The JSON route uses the ID as
  * the envelope's type, and the colon route uses it as the first value. Any exception during
- * serialization is swallowed and yields an empty string.
+ * serialization is swallowed and yields an empty string. A field of a colon-route message may
+ * carry a QuateLinFieldFormat attribute whose .NET format string, such as "F2" or "D", is applied
+ * with the invariant culture to the field's value, or to each element when the field is a
+ * collection; fields without it keep the default text, and JSON messages never read it.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
         public string Id;
         public Type Type;
         public System.Reflection.FieldInfo[] Fields;
+        /// <summary>
+        /// Parallel to Fields: the format string from each field's QuateLinFieldFormat attribute,
+        /// or null for a field without one. Read once here so serialization needs no reflection
+        /// beyond GetValue.
+        /// </summary>
+        public string[] Formats;
 
         public ReflectionData(string id, Type type)
         {
@@ -41,6 +50,10 @@
                                     System.Reflection.BindingFlags.NonPublic |
                                     System.Reflection.BindingFlags.Instance)
                 .OrderBy(field => field.MetadataToken).ToArray();
+            // Built from the sorted Fields, so Formats[i] always belongs to Fields[i].
+            Formats = Fields
+                .Select(field => field.GetCustomAttribute<QuateLinFieldFormatAttribute>()?.Format)
+                .ToArray();
         }
         public static ReflectionData GetFrom(Type messageType)
         {
@@ -81,6 +94,22 @@
 
     internal class MessageTypeNotFound : Exception { }
 
+    /// <summary>
+    /// Gives a field of a colon-route message a .NET format string, for example "F3" for three
+    /// decimals, "D" for an enum's number or "o" for a round-trip date. The format is used with
+    /// the invariant culture on any IFormattable value, applies to each element of a collection
+    /// field, and is ignored for strings and other values that cannot be formatted. An invalid
+    /// format makes Serialize return an empty string. JSON messages do not read it; they use
+    /// Newtonsoft's own attributes. An auto-property needs [field: QuateLinFieldFormat(...)],
+    /// since only fields are serialized.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal class QuateLinFieldFormatAttribute : Attribute
+    {
+        public string Format;
+        public QuateLinFieldFormatAttribute(string format) => Format = format;
+    }
+
     public class MessageSerializer
     {
         
@@ -155,31 +184,46 @@
         
         static string SerializeCsvMessage(ReflectionData reflectionData, Messages.IQuateLinMessage message)
         {
-            var fieldValues = reflectionData.Fields.Select(field => field.GetValue(message));
+            string[] formats = reflectionData.Formats;
+            // Each value is written with its own field's format, or the default text when the
+            // field has none.
+            var fieldValues = reflectionData.Fields
+                .Select((field, index) => Serialize(field.GetValue(message), formats[index]));
             
             // prepend Message ID
-            var serialized = fieldValues.Select(Serialize).Where(s => s != null).Prepend(reflectionData.Id);
+            var serialized = fieldValues.Where(s => s != null).Prepend(reflectionData.Id);
             return string.Join(separator.ToString(), serialized);
         }
 
-        static string Serialize(object data)
+        static string Serialize(object data, string format)
         {
             if (data == null)
                 return null;
 
             if (data is Enum enumData) // upper enum string
-                return enumData.ToString().ToUpper();
+            {
+                // A format such as "D" writes the number instead of the name; the result is
+                // still upper-cased as before.
+                string text = format != null ? enumData.ToString(format) : enumData.ToString();
+                return text.ToUpper();
+            }
 
             // Strings are IEnumerable of chars, so they are excluded here to keep them from being
             // split into single characters.
             if (data.GetType() != typeof(string) && data is IEnumerable enumerable) // serialize enumerables
             {
-                // Elements recurse through this method; a null element returns null, which
-                // string.Join writes as empty, so [1,null,2] becomes 1::2.
-                var serialized = enumerable.Cast<object>().Select(obj => Serialize(obj));
+                // Elements recurse through this method with the field's format; a null element
+                // returns null, which string.Join writes as empty, so [1,null,2] becomes 1::2.
+                var serialized = enumerable.Cast<object>().Select(obj => Serialize(obj, format));
 
                 return string.Join(separator.ToString(), serialized);
             }
+
+            // A field format wins over the default text; an unknown format throws a
+            // FormatException, which the public Serialize turns into an empty string. Strings
+            // are not IFormattable, so a format on a string field is ignored.
+            if (format != null && data is IFormattable formattable)
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
             // Invariant culture keeps 1.5f as 1.5 even where the current culture would write 1,5;
             // strings also return here.
